When demo mode is switched on or off while the third filter-exchange step is on screen, the full overlay pops in or vanishes in a single frame. It looks like a rendering glitch, in a flow that otherwise slides from step to step. The overlay should fade in and out over roughly a quarter of a second. If demo mode is toggled again midway, the fade should turn round from where it is. A step that is just being opened should show the right overlay state at once, with no fade, and any translucency set in the layout must be kept.

The demo-mode overlay's visibility is driven by one binding: the view's `Visibility` is the target and `vm.AppState.IsDemoModeActive` is the source. Whenever the source changes, the view's property is written directly. A write to `Visibility` has no intermediate state, so the overlay is entirely absent in one frame and entirely present in the next. That is harmless while the screen is being built, but abrupt when the user is already looking at it.

The binding needs something between the incoming value and the view that can decide how to apply it. The smallest such thing is a property on the fragment itself, `DemoModeVisibility`, which the binding set can target through `Bind(this)`. I give it the type `ViewStates`, the same as the view's own property, rather than `bool`. The source is named like a boolean and there is no explicit converter on the binding, so MvvmCross must be converting the value on its way to `ViewStates`. Keeping that target type means the same conversion probably applies, and I do not have to restate which value means hidden. One thing still has to be checked: whether the app registers a custom target binding for `Visibility` on views, since a property on the fragment would not go through it.

I considered animating layout changes on the parent container, but that would also affect other children and depends on how the layout is nested. A custom target binding would be reusable, but it needs registration in the app setup and some way of knowing whether the step is on screen. The fragment already knows that through `IsResumed`, so the decision belongs here.

The setter therefore has two routes. If the fragment is not resumed, it settles the overlay immediately: any running animation is cancelled, the visibility is written, and the alpha is set to its resting value. The first value most likely arrives while the view is still being created, so an opening step takes this route and the overlay simply belongs to the screen as it slides in. If the fragment is resumed, the setter fades instead.

Take an overlay that is `Gone` with a layout alpha of 1, and a new value of `Visible` while the step is resumed. At present the view becomes `Visible` at alpha 1 straight away. With the fade, its alpha is first set to 0, then it becomes `Visible`, and the alpha runs to 1 over 250 milliseconds. In the other direction, a new value of `Gone` hides the view at once today. With the fade, it stays `Visible` while the alpha runs to 0, and only then does the end action write `Gone` and put the alpha back to 1.

Rapid toggling is the case most likely to go wrong. Suppose a fade-out has reached alpha 0.4 when `Visible` arrives. Cancelling the animator also discards its end action, so nothing hides the overlay afterwards. Because the view is still `Visible`, the alpha is not reset to 0 and the new fade runs from 0.4 up to the resting value without a jump. The reverse works the same way: a `Gone` that interrupts a fade-in starts from whatever alpha has been reached. A hidden value arriving for an overlay that is already hidden has nothing to fade, so it is settled directly.

The resting alpha cannot be assumed to be 1. The layout may give the overlay its own `android:alpha`, and fading to a hard-coded 1 would make such an overlay opaque after the first toggle. I read the alpha right after the view is looked up in `CreateBinding`, before any binding can touch it, and use it as the end point of every fade-in. This does require the overlay to exist in every variant of the layout, which is worth confirming.

The fragment can also lose its view during a fade and later receive a new one. The end action works on the view it was started for, held in a local, and not on the `_demomodeOverlay` field, so a late finish cannot hide a newly inflated overlay. For the same reason the setter does not skip a value equal to the last one: a new view needs the value applied even if it has not changed. While a fade-out runs, the overlay is still `Visible` and would go on taking touches if it is clickable, but a quarter of a second of that is acceptable.

A device test should open the step with demo mode on and with it off, and check that the overlay has its final visibility and layout alpha without animating. It should then toggle while resumed and check the state after the fade, including that the alpha is restored once the overlay is hidden. The most valuable case toggles off and on again within the 250 milliseconds and asserts that the overlay ends up `Visible` at its resting alpha. A layout alpha below 1 belongs among the cases too. The header comment says only that the visibility follows app state, so it should mention the fade.

@@ -3,7 +3,8 @@
  * the BlurOverlayViewModel host. OnCreateView inflates the layout and stores two views in fields.
  * It then runs MvxLocaExtension.TranslateUI on the view tree and binds the forward button to
  * LoadNextScreen. The demo-mode overlay's visibility and background follow app state and the color
- * settings.
+ * settings. A visibility change fades the overlay while the step is on screen and applies at once
+ * otherwise.
  */
 using Android.Views;
 using Android.OS;
@@ -37,6 +38,29 @@
       private global::Android.Views.View _demomodeOverlay;
       private global::Android.Widget.Button _beginButton;
 
+      private const long DemomodeFadeMilliseconds = 250;
+
+      // Alpha the layout gives the overlay; every fade-in ends here.
+      private float _demomodeOverlayAlpha;
+      private ViewStates _demoModeVisibility;
+
+      /// <summary>
+      /// Binding target for the overlay's visibility. Public so that the binding can set it.
+      /// </summary>
+      public ViewStates DemoModeVisibility
+      {
+          get { return _demoModeVisibility; }
+          set
+          {
+              _demoModeVisibility = value;
+
+              if (IsResumed)
+                  FadeDemomodeOverlay(_demomodeOverlay, value);
+              else
+                  SettleDemomodeOverlay(_demomodeOverlay, value);
+          }
+      }
+
       public override global::Android.Views.View OnCreateView (global::Android.Views.LayoutInflater inflater, global::Android.Views.ViewGroup container, global::Android.OS.Bundle savedInstanceState)
 	    {
 			  base.OnCreateView(inflater, container, savedInstanceState);
@@ -55,8 +79,44 @@
       private void CreateBinding(global::Android.Views.View view)
       {
           _demomodeOverlay = view.FindViewById(Resource.Id.demomodeOverlay);
+          _demomodeOverlayAlpha = _demomodeOverlay.Alpha;
 
 			    _beginButton = view.FindViewById<global::Android.Widget.Button>(Resource.Id.forwardButton);
+      }
+
+      private void SettleDemomodeOverlay(global::Android.Views.View overlay, ViewStates visibility)
+      {
+          overlay.Animate().Cancel();
+          overlay.Visibility = visibility;
+          overlay.Alpha = _demomodeOverlayAlpha;
+      }
+
+      private void FadeDemomodeOverlay(global::Android.Views.View overlay, ViewStates visibility)
+      {
+          var wasVisible = overlay.Visibility == ViewStates.Visible;
+
+          // Cancelling also drops the end action of a fade-out that is still running.
+          overlay.Animate().Cancel();
+
+          if (visibility == ViewStates.Visible)
+          {
+              if (!wasVisible)
+              {
+                  overlay.Alpha = 0f;
+                  overlay.Visibility = visibility;
+              }
+
+              overlay.Animate().Alpha(_demomodeOverlayAlpha).SetDuration(DemomodeFadeMilliseconds);
+          }
+          else if (wasVisible)
+          {
+              overlay.Animate().Alpha(0f).SetDuration(DemomodeFadeMilliseconds)
+                  .WithEndAction(new global::Java.Lang.Runnable(() => SettleDemomodeOverlay(overlay, visibility)));
+          }
+          else
+          {
+              SettleDemomodeOverlay(overlay, visibility);
+          }
       }
 
       private void CreateUIBinding()
@@ -66,7 +126,7 @@
           bindingSet.Bind(this._beginButton).To(vm => vm.LoadNextScreen);
 
           //DemoMode
-					bindingSet.Bind(this._demomodeOverlay).For(x => x.Visibility)
+					bindingSet.Bind(this).For(x => x.DemoModeVisibility)
 						.To(vm => vm.AppState.IsDemoModeActive);
 
 
